The recent-chat list refreshes a conversation in two different ways, depending on whether the conversation is already first, and the results drift apart. An item refreshed in place never gets its truncated preview column, its interconnect-group icon or the remarks-name rule for unknown contacts, and an empty message id wipes its stored id. A moved item loses the call-status prefix and the robot "?"/"@" exception, and it hooks the nickname event again on every message. When no entry matches, the move still runs with nothing found. Both cases should produce the same item, and a message with no matching entry should leave the list alone.

Under m_oLock, fnUpdateNodePosition takes one of two routes. If the first sub-item's tblRecent already belongs to _sObjId and is not an auth entry, it updates that item in place. Otherwise it walks all sub-items, updates the one that matches, and removes and re-inserts it near the top. The two routes write the same kinds of fields, but each one was written separately, so they have grown apart in several ways that a user can see.

The in-place route renames only when FType is "PERSON". For the user's own JID it uses "我的手机", and for everyone else it uses whatever RosterRemarksManager.GetRosterRemarksByJid returns with an empty default, even for a contact the roster does not know. It sets PersonalMsg and then runs MultiplayerAVPrefix. It assigns recent.Id = messageId without checking, and its own comment says it assigns the id even when it is empty. It never sets PersonalDeptName and never calls UpdateInterconnectGroupIcon.

Apart from the user's own JID, the reordering route renames only contacts known to RosterManager and leaves unknown ones alone. It sets PersonalMsg and the truncated PersonalDeptName. It keeps the stored id when messageId is empty, and it calls UpdateInterconnectGroupIcon before the move. It never applies the call prefix, so a conversation with a live audio or video room loses its "[视频通话]" or "[多人音频通话]" marker as soon as it is moved.

Two more defects sit inside that loop. Each time an item matches a contact known to RosterManager other than the user's own JID, it runs roster.NickChanged += myRoster_NickChanged. After N messages from one contact that each take this route, a single nickname change therefore calls the handler N times. The loop also re-applies the robot label without the "?" / "@" exception, although the earlier block deliberately keeps those two previews. So a robot chat at the top shows "?", and the same chat two rows down shows "指令消息".

The last defect comes after the loop. If no sub-item matches _sObjId, item stays null, but the code still calls UpdateInterconnectGroupIcon(item), SubItems.Remove(item) and SubItems.Insert(0 or 1, item). The icon call fails quietly inside its empty catch. Remove with null probably does nothing, but Insert probably places a null entry in the collection. The next message would then reach (tblRecent)i.Tag on that entry in the same loop and throw.

A few examples make the drift concrete. Take a 60-character preview for the conversation in slot 0: today PersonalMsg holds all 60 characters, but PersonalDeptName keeps whatever it had before. Refreshed through the other route, the same preview gives the first 48 characters plus "……", 50 characters in all. An empty messageId on slot 0 today overwrites a real id with "". Moving up, the same call keeps the id.

I want a single private routine that takes the sub-item, its tblRecent, the id, the preview, the date and the message id, and applies one set of rules. The own JID gets "我的手机". A contact known to RosterManager gets its remarks name and exactly one NickChanged subscription. An unknown contact keeps its name. The routine then sets LastMsg and PersonalMsg, and truncates PersonalDeptName when the preview is longer than 50 characters. It applies MultiplayerAVPrefix after PersonalMsg, sets the id only when messageId is non-empty, sets LastMessageDate and refreshes the interconnect icon. Both routes call it, so the only difference left between them is whether the item moves.

For the naming rule I take the reordering route's version rather than the in-place one. It never replaces a name with a remarks lookup for a JID the roster does not know. GetRosterRemarksByJid is called with an empty default, so on the in-place route that lookup could probably blank a name. The roster check also keeps group and discussion items safe without testing FType, because their JIDs are probably never roster entries. This is a visible change for in-place PERSON items whose contact is not in the roster: they now keep their current name. I accept that change, and the task states it.

The in-place route clearly shows that the call prefix has to come after PersonalMsg is set, so the shared routine keeps that order. PersonalDeptName is built from _lastMsg without the prefix, as the reordering route does today. The id check uses the tblRecent that was passed in, not item.Tag as tblRecent. Both routes already cast the Tag to tblRecent before they get this far, so the object is the same one.

To avoid the duplicate handler, I detach the handler with -= just before attaching it with +=. Removing a handler that was never attached is harmless for a delegate or an event, so the first message behaves exactly as today. Every later message leaves one subscription, not one more. I considered remembering which rosters are already hooked, but that means new state that must also be cleared when items are deleted, and it gains nothing over the detach-and-attach pair.

For the robot label, I simply drop the second application inside the loop. The block before the Invoke already rewrites every robot preview except "?" and "@", and it runs before either route. So with the loop copy gone, both routes see the same text. A robot chat sending "?" now shows "?" whether it was first or not. Any other robot text still becomes "指令消息". I update the comment on that block to say it is the only place the label is applied.

When nothing matches, the method now returns inside the lock before any move. The list stays exactly as it was, no null entry is inserted, and the icon refresh is never asked to handle null. The ShowBurnMode choice between index 1 and index 0 stays untouched for a real match. UpdateInterconnectGroupIcon now runs inside the shared routine rather than just before the Remove, and that suits the in-place route too: a reserved group that turns interconnected while sitting at the top now gets its icon.

Because the now-shared steps move out of the routes, tmpDisplayName at the top of fnUpdateNodePosition is no longer used and goes away. The method summary and the file header comment need to say that both routes share one refresh and that an unmatched message changes nothing. The comments inside the old in-place block described its peculiarities, including the empty-id note, and they go with it. The collapsed loop keeps the "Stays null" remark, which is still true. The callers in the AddOpenDelete part keep calling fnUpdateNodePosition with the same seven arguments, and the three-argument overload there is separate and is not touched.

A test should pin several things down. An in-place refresh with a 60-character preview sets PersonalDeptName to 50 characters ending in "……". An empty messageId leaves the existing tblRecent.Id on both routes. A moved item whose OnlyGuid matches an AV room gets the call prefix. Two messages from the same roster contact followed by one nickname change produce one handler call. A robot preview of "?" survives on both routes. An unknown _sObjId leaves the sub-item count and order unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the recent-chat list in step with incoming messages and drives its hover tooltips.
  * fnUpdateNodePosition turns raw message text into a short preview label. It then re-runs itself
- * on the UI thread and, under m_oLock, updates the matching sub-item's name, preview, id and date,
- * moving it to the top when it is not already first. GetLastMessageDate, MultiplayerAVPrefix and
+ * on the UI thread and, under m_oLock, updates the matching sub-item's name, preview, id, date and
+ * icon through one shared routine, moving it to the top when it is not already first; with no
+ * matching sub-item the list is left alone. GetLastMessageDate, MultiplayerAVPrefix and
  * UpdateInterconnectGroupIcon support that update. Both mouse-enter handlers store text in
  * showMsgBackup and arm _timerShowTip. Its tick replaces any open tip form with a new one, and
  * both handlers share _oldChatListSubItem.
@@ -79,11 +80,12 @@
         /// <summary>
         /// The rewritten _lastMsg becomes the preview. If the first sub-item already belongs to
         /// _sObjId, it is updated in place and keeps its slot. Otherwise the matching item is
-        /// found, updated, removed and re-inserted near the top.
+        /// found, updated, removed and re-inserted near the top; when none matches, nothing is
+        /// touched. Both paths refresh the item through ApplyRecentUpdate, so they differ only in
+        /// whether the item moves.
         /// </summary>
         private void fnUpdateNodePosition(int _nIndex, string _sObjId, string _lastMsg, string fSendorReceive, DateTime dt, string messageId, XmppMessage message)
         {
-            var tmpDisplayName = string.Empty;
 
 
             // Question-list messages take precedence over every other label rule, SuperXmppMessage
@@ -162,7 +164,8 @@
             }
 
             // For robot chats, any preview except exactly "?" or "@" is replaced by a fixed
-            // instruction label.
+            // instruction label. This is the only place the label is applied, so both update
+            // paths below keep the "?" / "@" exception.
             if (!string.IsNullOrWhiteSpace(_robotProperty) && _sObjId.Contains(_robotProperty))
             {
                 if (!_lastMsg.Equals("?") && !_lastMsg.Equals("@"))
@@ -185,31 +188,8 @@
                 var recent = (tblRecent)thisChatItems.SubItems[0].Tag;
                 if (recent.PersonId == _sObjId && !recent._IsAuthInfo)
                 {
-                    if (recent.FType == "PERSON")
-                    {
-                        tmpDisplayName = RosterRemarksManager.GetRosterRemarksByJid(_sObjId, "");
-                        // The user's own JID gets a fixed own-device label instead of a remarks
-                        // name.
-                        if (_sObjId == IMPPManager.Instance.UserInfo.Jid)
-                        {
-                            thisChatItems.SubItems[0].DisplayName = "我的手机";
-                        }
-                        else
-                        {
-                            thisChatItems.SubItems[0].DisplayName = tmpDisplayName;
-                        }
-                    }
-
-                    thisChatItems.SubItems[0].PersonalMsg = _lastMsg;
-
-                    // Must follow the PersonalMsg assignment because it prepends a call-status
-                    // label to it.
-                    MultiplayerAVPrefix(thisChatItems.SubItems[0].OnlyGuid, thisChatItems.SubItems[0]);
-
-                    // Unlike the reordering path, this path assigns the id even when it is empty.
-                    recent.Id = messageId;
-                    recent.LastMsg = _lastMsg;
-                    thisChatItems.SubItems[0].LastMessageDate = GetLastMessageDate(dt);
+                    // Already first: refreshed in place with the same rules as the reordering path.
+                    ApplyRecentUpdate(thisChatItems.SubItems[0], recent, _sObjId, _lastMsg, dt, messageId);
                 }
                 else
                 {
@@ -219,51 +199,22 @@
                     foreach (ChatListSubItem i in thisChatItems.SubItems)
                     {
                         var ReTag = (tblRecent)i.Tag;
-                        // In this path the robot label is applied without the "?" / "@" exception.
-                        if (!string.IsNullOrWhiteSpace(_robotProperty) && _sObjId.Contains(_robotProperty))
-                        {
-                            _lastMsg = "指令消息";
-                        }
                         if (ReTag.PersonId == _sObjId && !ReTag._IsAuthInfo)
                         {
-                            ReTag.LastMsg = _lastMsg;
-
-                            // Only contacts known to RosterManager get a remarks name and the
-                            // NickChanged hook; unknown contacts keep their current DisplayName.
-                            MyRoster roster = IMPPManager.Instance.RosterManager.GetRosterByJid(_sObjId);
-                            if (_sObjId == IMPPManager.Instance.UserInfo.Jid)
-                            {
-                                i.DisplayName = "我的手机";
-                            }
-                            else if (roster != null)
-                            {
-                                tmpDisplayName = RosterRemarksManager.GetRosterRemarksByJid(_sObjId, "");
-                                roster.NickChanged += myRoster_NickChanged;
-                                i.DisplayName = tmpDisplayName;
-                            }
                             item = i;
-
-                            item.PersonalMsg = _lastMsg;
-                            // Previews over 50 chars become the first 48 plus a two-char ellipsis.
-                            // Example: 60 chars give a 50-char result, while exactly 50 chars are
-                            // kept whole.
-                            if (_lastMsg.Length > 50)
-                                item.PersonalDeptName = _lastMsg.Substring(0, 48) + "……";
-                            else
-                                item.PersonalDeptName = _lastMsg;
-
-                            if (item.Tag != null && item.Tag is tblRecent && !String.IsNullOrEmpty(messageId))
-                            {
-                                (item.Tag as tblRecent).Id = messageId;
-                            }
-                            item.LastMessageDate = GetLastMessageDate(dt);
+                            ApplyRecentUpdate(item, ReTag, _sObjId, _lastMsg, dt, messageId);
                             break;
                         }
+                    }
+                    // Nothing matched _sObjId: the list is left untouched rather than receiving a
+                    // null entry.
+                    if (item == null)
+                    {
+                        return;
                     }
                     // Reordering: the item is removed, then inserted at index 1 when the user has
                     // ShowBurnMode authority, else at index 0, which leaves the first slot to
                     // another item.
-                    UpdateInterconnectGroupIcon(item);
                     thisChatItems.SubItems.Remove(item);
                     if (UserAuthorityManager.HasAuthority(AuthorityName.ShowBurnMode))
                     {
@@ -277,6 +228,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by both update paths so an item looks the same whether it was already first or
+        /// has just been moved up. The user's own JID gets the own-device label, contacts known to
+        /// RosterManager get their remarks name and a single NickChanged hook, and unknown contacts
+        /// keep their current DisplayName. Previews over 50 chars become the first 48 plus a
+        /// two-char ellipsis in PersonalDeptName (60 chars give 50, exactly 50 are kept whole).
+        /// An empty messageId leaves the stored id alone.
+        /// </summary>
+        private void ApplyRecentUpdate(ChatListSubItem subItem, tblRecent recent, string _sObjId, string _lastMsg, DateTime dt, string messageId)
+        {
+            if (_sObjId == IMPPManager.Instance.UserInfo.Jid)
+            {
+                subItem.DisplayName = "我的手机";
+            }
+            else
+            {
+                MyRoster roster = IMPPManager.Instance.RosterManager.GetRosterByJid(_sObjId);
+                if (roster != null)
+                {
+                    // Detach first so repeated messages do not stack the same handler.
+                    roster.NickChanged -= myRoster_NickChanged;
+                    roster.NickChanged += myRoster_NickChanged;
+                    subItem.DisplayName = RosterRemarksManager.GetRosterRemarksByJid(_sObjId, "");
+                }
+            }
+
+            recent.LastMsg = _lastMsg;
+            subItem.PersonalMsg = _lastMsg;
+            if (_lastMsg.Length > 50)
+                subItem.PersonalDeptName = _lastMsg.Substring(0, 48) + "……";
+            else
+                subItem.PersonalDeptName = _lastMsg;
+
+            // Must follow the PersonalMsg assignment because it prepends a call-status
+            // label to it.
+            MultiplayerAVPrefix(subItem.OnlyGuid, subItem);
+
+            if (!String.IsNullOrEmpty(messageId))
+            {
+                recent.Id = messageId;
+            }
+            subItem.LastMessageDate = GetLastMessageDate(dt);
+            UpdateInterconnectGroupIcon(subItem);
+        }
 
         public delegate void dgtInvokeUpdateNodePosition(int _nIndex, string _sObjId, string _lastMsg, string fSendorReceive, DateTime dt, string messageId);
 
